The DispIds of the custom list view's callbacks exist only as bare numbers on the methods of _CustomListViewEvents. Code that gets a DispId and has to tell the callbacks apart, such as a hand-written dispatch sink, must hard-code values like 102 or 106, and those cannot be guessed from declaration order or from the shared events.

Make the number of every callback available to .NET code under the callback's own name, as a constant that can be used in a switch. The interface, its numbers and the delegates must stay as they are, and COM should see nothing new.

The numbering of this interface is real knowledge, but it is stored in a form that only the runtime can use comfortably. Each callback carries a literal in its DispId attribute: click has 102, RightClick has 106, mouseUp has 117. Anyone who writes C# against those numbers has to copy them by hand or read the attributes by reflection at run time.

Copying is easy to get wrong here, and the comments already say why. click is declared first but carries 102, so counting from the top of the interface gives the wrong answer. RightClick at 106 and SelectItem at 116 sit among the common callbacks, so taking a list of shared events and appending the extra two is wrong as well. A mistaken number in a consumer compiles cleanly and simply reacts to the wrong callback, which makes it worth giving the numbers names.

I choose an enumeration, _CustomListViewEvents_DispId, with one member per callback, spelled exactly as the method is spelled. Its members are compile-time constants, so they work as case labels, and a received number converts with a plain cast. The underlying type is the default int, which is also what a DispId is. The mixed casing, with click beside RightClick, looks uneven, but matching the callback names matters more than tidying them, because a test or a reader can then pair the two by name alone.

A lookup that reflects over the interface would avoid writing the numbers twice, but it yields no constants, so a switch would still need literals. Putting anything on the interface itself is out of the question: _CustomListViewEvents_SinkHelper implements _CustomListViewEvents, so a further method would stop that class from compiling, and the interface has to keep describing the control as it is. I also considered having the attributes take their values from the enumeration through casts. That would give a single source, but it would replace the plain number beside each callback with a cast, and that number is what someone compares with the control. I leave the attributes alone and accept a second list.

The price of that second list is that the two can drift apart, so the comments need to say so. The remark on click already warns about editing a number; it should add that the enumeration has to follow. The remark on RightClick should point to the place where 106 and 116 can be had by name, since it explains why they cannot be derived. The file header describes what is declared here and needs to mention the enumeration too.

Take a sink that receives 106. Today it has to compare with the literal 106, and nothing in the language ties that literal to RightClick. With the enumeration, casting 106 gives _CustomListViewEvents_DispId.RightClick, and its ToString is "RightClick". For 102 the cast gives click, even though help is the first member of the enumeration, because every value is written out and position plays no part.

Numbers outside the list need no special handling. Casting 118 is legal in C# and gives a value with no name: it prints as "118", Enum.IsDefined returns false, and a switch falls to its default branch. That suits a sink that should ignore what it does not know. The default value of the type is 0, which is no callback either, so an unset variable cannot pass for a real one. I mark the type ComVisible(false), as is done for the delegates, because it serves .NET code only and should not show up on the COM side.

A test should pin the pairing in both directions. It can walk the methods of _CustomListViewEvents by reflection, read each DispId attribute, and check that the member of the same name has the same value; then it can check that the enumeration has no member without a method. That turns the warning in the comments into something that fails when one list changes alone. It needs neither the control nor a container, since it only reads metadata.

@@ -1,9 +1,9 @@
 /*
  * The outgoing dispatch interface of the custom list view, which the connection point of
- * _CustomListViewEvents_EventProvider serves, and one delegate per callback. The IID is the one
- * the provider asks the container for; the callbacks are those the sink helper forwards, in its
- * order, and the DispIds follow the numbering of the other controls' event interfaces (help 100,
- * move 101, click 102, then the rest in order).
+ * _CustomListViewEvents_EventProvider serves, an enumeration that gives its DispIds by name, and
+ * one delegate per callback. The IID is the one the provider asks the container for; the callbacks
+ * are those the sink helper forwards, in its order, and the DispIds follow the numbering of the
+ * other controls' event interfaces (help 100, move 101, click 102, then the rest in order).
  */
 namespace EvviZa
 {
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// click is declared first but carries 102. Since each DispId is explicit, moving a method
-        /// changes nothing, while editing a number sends that callback to a different method.
+        /// changes nothing, while editing a number sends that callback to a different method. A
+        /// number edited here has to be edited in _CustomListViewEvents_DispId as well.
         /// </summary>
         [DispId(102)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -61,7 +62,8 @@
         /// <summary>
         /// RightClick at 106 and SelectItem at 116 are interleaved with the common callbacks rather
         /// than placed after them. Their numbers therefore cannot be derived by appending to a list
-        /// of the shared events.
+        /// of the shared events; .NET code that needs them takes them by name from
+        /// _CustomListViewEvents_DispId.
         /// </summary>
         [DispId(106)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -120,6 +122,35 @@
     }
 
     /// <summary>
+    /// The DispIds of _CustomListViewEvents under the names of their callbacks, for .NET code that
+    /// receives the bare number, such as a dispatch sink of its own, and has to tell the callbacks
+    /// apart. Every value is written out, so the order of the members does not matter, but each
+    /// must equal the DispId on the method of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public enum _CustomListViewEvents_DispId
+    {
+        help = 100,
+        move = 101,
+        click = 102,
+        keyUp = 103,
+        paint = 104,
+        keyDown = 105,
+        RightClick = 106,
+        doubleClick = 107,
+        layout = 108,
+        mouseDown = 109,
+        mouseMove = 110,
+        keyPress = 111,
+        resize = 112,
+        mouseEnter = 113,
+        mouseLeave = 114,
+        mouseWheel = 115,
+        SelectItem = 116,
+        mouseUp = 117
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps the delegate types out of what COM sees; they exist only to type the
     /// events of _CustomListViewEvents_Event for .NET handlers.
     /// </summary>
